Syncing an incoming package list is neither tidy on failure nor safe with repeated Ids. Packages are added or given a Size while later ones are still being looked up, so a failed lookup leaves a half-applied sync pending in the repository. An unknown Id listed twice may also be added twice.

Nothing should change until every lookup has succeeded. A repeated Id should be looked up once and added at most once: the first listed package is kept, and a missing Size is taken from the first entry that has one. Callers should still get one result per incoming package, in order.

UpsertPackages does three things per package in one pass: it looks up the Id, changes something, and records a result. The change is either an AddAsync for an unknown package or a Size assignment on the stored entity. Only after the loop does SaveChangesAsync run. So when the lookup for the third package happens, the first two have already been acted on.

That interleaving causes the first problem. If GetByIdAsync throws partway, or the incoming sequence itself throws while being enumerated, the method exits without saving, but the adds and Size assignments already made stay behind. The repository probably tracks them as pending work, so whatever next saves through the same instance could commit part of a sync whose caller was told it failed. Take a stored package A with a null Size and an incoming list of A with Size 100 followed by B, where the lookup of B throws. Under the present lines A.Size is already 100 when the exception leaves the method. Under the new lines the exception comes while lookups are still running, and A.Size is still null.

The second problem is repeated Ids. Suppose A is unknown and the list holds A with a null Size, then A with Size 100. The first pass adds the first instance. Whether the second lookup finds it depends on whether GetByIdAsync sees unsaved entities, which I still have to check. If it reads only saved rows, it returns null again, the second instance is added too, and two entities with one Id go into the same save. The method should not rest on that detail. With the new lines A is looked up once, the first instance gets Size 100 and is added once, and both result positions refer to that instance.

The two belong together. Simply moving all lookups ahead of all changes would make the repeated Id case worse, because a second lookup could then never find the first add. So I group the incoming packages by Id, do one lookup per group, and keep a small private record holding the target entity, whether it is new, and the incoming packages for that Id. A second loop then applies the records. Clearing pending changes after a failure would be the other route, but the repository calls used here offer nothing for that, and not making the changes early is simpler.

Merging has to be predictable. For a known Id the stored entity wins and keeps its fields, and a null Size takes the first non-null Size among the incoming entries, which is what the sequential loop arrives at for known packages today. For an unknown Id the first listed instance is kept, so a later entry with a different Name or Version contributes only a Size. That means the caller's first instance can have its Size filled in, which is intended. If every Size is null, it stays null. The check on the target's Size happens when the record is applied, so an entity reached through two records is not overwritten.

Callers may rely on the shape of the result, so I keep one element per incoming package in the incoming order rather than one per distinct Id. I key the final mapping on the incoming Id and not on the target's Id, in case a store matches Ids loosely and returns an entity whose Id differs in casing. The information message is still written once per incoming package, though messages for a repeated Id now come together.

Some things stay as they are. A null sequence still throws before any lookup, and an empty one still reaches the save and returns an empty list. An AddAsync that fails in the second loop can still leave earlier adds pending, and so can a save that finally fails; this work covers failures up to the last lookup only.

Tests should pin down that a throwing second lookup leaves the first stored package's Size null and triggers no AddAsync, and that two unknown entries with one Id cause one lookup, one add, and two results that are the same instance with the non-null Size. A mixed list of known and new packages should confirm the order of the results.

@@ -1,7 +1,7 @@
 /*
- * Syncs stored packages with an incoming list. UpsertPackages adds unknown packages, backfills a
- * missing Size on known ones and then saves once. DeleteAllOtherPackages removes whatever the
- * AllExcept specification matches. Both writes share a static retry policy.
+ * Syncs stored packages with an incoming list. UpsertPackages looks up every distinct Id, then
+ * adds unknown packages, backfills missing Sizes and saves once. DeleteAllOtherPackages removes
+ * whatever the AllExcept specification matches. Both writes share a static retry policy.
  */
 using Ardalis.GuardClauses;
 using IxvaTro.Common.DependencyInjection;
@@ -18,6 +18,9 @@
 public class SoftwarePackageRepository : IPackageRepository {
     private readonly IAsyncRepository<SoftwarePackage> repository;
 
+    // The entity to keep for one Id, whether it must be added, and all incoming packages with that Id.
+    private sealed record PlannedSync(SoftwarePackage Target, bool IsNew, IReadOnlyList<SoftwarePackage> Incoming);
+
     public SoftwarePackageRepository(IAsyncRepository<SoftwarePackage> repository) {
         this.repository = repository;
     }
@@ -31,33 +34,36 @@
         .RetryAsync(3, (ex, count) => typeof(SoftwarePackageRepository).Logger().Warning(ex, "Optimistic concurrency failed {Count} time(s); retrying automatically.", count));
 
     public async Task<IEnumerable<SoftwarePackage>> UpsertPackages(IEnumerable<SoftwarePackage> softwarePackages) {
-        var result = new List<SoftwarePackage>();
         // A null sequence throws before any lookup; an empty one still reaches the save and
         // returns an empty list.
-        foreach (var package in Guard.Against.Null(softwarePackages)) {
-            this.Logger().Information("Syncing package {Package} v{Version}", package.Name, package.Version);
-            var existing = await this.repository.GetByIdAsync(package.Id).ConfigureAwait(false);
-            switch (existing) {
-            case not null:
-                // Known packages keep their stored fields; only a null Size is filled from the
-                // incoming package.
-                if (existing.Size is null) {
-                    existing.Size = package.Size; // Migrate old metadata
-                }
-                break;
-            default:
-                await this.repository.AddAsync(package).ConfigureAwait(false);
-                break;
+        var incoming = Guard.Against.Null(softwarePackages).ToList();
+
+        // Finish every lookup before the first change, so a failed lookup leaves nothing pending.
+        var plans = new List<PlannedSync>();
+        foreach (var group in incoming.GroupBy(package => package.Id)) {
+            foreach (var package in group) {
+                this.Logger().Information("Syncing package {Package} v{Version}", package.Name, package.Version);
             }
+            var existing = await this.repository.GetByIdAsync(group.Key).ConfigureAwait(false);
+            plans.Add(new PlannedSync(existing ?? group.First(), existing is null, group.ToList()));
+        }
 
-            // Returns the stored entity for known packages and the passed-in instance for new
-            // ones.
-            result.Add(existing ?? package);
+        foreach (var plan in plans) {
+            // The target keeps its own fields; only a null Size is filled, from the first incoming
+            // package that has one.
+            plan.Target.Size ??= plan.Incoming.Select(package => package.Size).FirstOrDefault(size => size is not null); // Migrate old metadata
+            if (plan.IsNew) {
+                await this.repository.AddAsync(plan.Target).ConfigureAwait(false);
+            }
         }
 
         // One save after the loop commits every add and backfill together.
         await RetryPolicy.ExecuteAsync(async () => await this.repository.SaveChangesAsync().ConfigureAwait(false)).ConfigureAwait(false);
-        return result;
+
+        // One entry per incoming package, in order: the stored entity for known Ids, otherwise the
+        // first passed-in instance with that Id.
+        var targets = plans.ToDictionary(plan => plan.Incoming[0].Id, plan => plan.Target);
+        return incoming.Select(package => targets[package.Id]).ToList();
     }
 
     public async Task<IEnumerable<SoftwarePackage>> DeleteAllOtherPackages(IEnumerable<string> idsToKeep) {
